A zip can hold several tender files, one per lot for instance, but loading it always gives the first one found. A caller has no way to ask for another without unpacking the zip by hand. In a folder this is already possible, by giving the full path of the file.

Let callers name a file at the top level of a zip the same way, as in C:\Offres\lot.zip\LOT2.xml, ignoring case. The project's folder should be the one holding the zip. If the name is not there, the error should say which tender files the zip does hold. Every other path should load as today.

The choice of tender file comes down to one query in FindProjectDocument. It walks the documents at the root of the store and takes the first whose name ends in .xml and that passes IsWorkbook. For a zip with one tender file that is exactly right. For a zip with LOT1.xml and LOT2.xml, whichever is enumerated first wins and the other cannot be reached.

A folder does not have this problem. Just above that query, an id that exists as a file on disk, in a store that is not a ZipStore, goes straight to store.OpenDocument. So C:\Offres\LOT2.xml picks the second lot without any guessing. The zip has no equivalent, and that is the gap I want to close.

Take C:\Offres\lot.zip\LOT2.xml under the present lines. In OpenStore, Directory.Exists is false, so the whole string goes to factory.GetStoreFromPath. I have to infer what the factory does with a path that leads through a file. It probably returns null, which ends in "Dossier introuvable : C:\Offres\lot.zip\LOT2.xml". Even if it did return the zip's store, the query never looks at the name that was asked for, so LOT1.xml could still come back.

The least surprising way to name the file is the path a user would write anyway, with the zip standing where a folder would. The alternative is a second parameter on LoadProject, but that method is called by the UI and is very likely part of the IProcessingEngine contract handed to COM callers, so its signature should not move. A path also travels inside the project's id, which matters for export.

ProjectExporter opens its store from _project.Id and then passes the same id to FindProjectDocument. OpenProject gives ComProject the documentId it received, and I keep that. If the id is the full path with the file name in it, the exporter resolves the same lot again. If I shortened the id to the zip, a project loaded from LOT2.xml would be exported against LOT1.xml, which is worse than not loading at all.

The understanding of such a path belongs in one helper, since three places need it: opening the store, finding the document and working out the folder. GetDiskPath returns what is really on disk behind an id, plus the name inside the zip when there is one. For C:\Offres\lot.zip\LOT2.xml it returns C:\Offres\lot.zip and LOT2.xml. For anything else it returns the id untouched and a null name, so the callers carry on with the value they use now.

The test for a zipped name is deliberately narrow: the part before the last separator must end in .zip and must exist as a file. A directory that happens to be called lot.zip fails the File.Exists check, so C:\Offres\lot.zip\LOT2.xml inside a real directory remains an ordinary file on disk. A path ending in a separator has no name after it and is left alone. So is an empty or null id, which reaches the factory just as it does today.

I split the string with LastIndexOfAny and not with the Path methods. On the .NET Framework GetDirectoryName throws on invalid characters, and OpenStore has no such call at present. Using it there could replace the factory's answer to a malformed id with a different exception. Plain string handling followed by File.Exists, which simply returns false for nonsense, avoids that.

Only the top level of the zip is addressed. The existing search reads only store.Root, and its comment says top-level, so a path such as lot.zip\sub\LOT2.xml is not recognised: its parent, lot.zip\sub, does not end in .zip. It goes to the factory whole, as now. Descending into subfolders would be a separate decision, and it would raise the question of whether the unnamed search should do so too.

For the match itself I try the exact name first and then ignore case. Users on Windows expect lot2.xml to find LOT2.xml, yet a zip may legally contain both spellings, and then the exact one must win. I do not run IsWorkbook on a file that is named explicitly. A file named on disk goes to OpenDocument without that check, and a named file in a zip should be treated alike; if it is not a tender file, deserialising it is where that shows.

A wrong name needs a helpful answer, because a caller cannot easily look inside the zip. Asking for LOT3.xml in the example gives "Fichier LOT3.xml introuvable dans C:\Offres\lot.zip. Appels d'offres présents : LOT1.xml, LOT2.xml". That list uses the same predicate as the unnamed search, which is why I move the .xml and IsWorkbook test into IsTenderFile. When the zip holds no tender file at all, the existing "Aucun fichier d'appel d'offres dans" wording fits, with the zip's path. LoadProject runs through SafeInvoke with null as fallback, so its callers still get null on failure.

The project's folder is the easy thing to miss. Today the path is GetDirectoryName of the id for a zip, so C:\Offres\lot.zip gives C:\Offres. Applied unchanged to the longer id, it would give C:\Offres\lot.zip, which is a file, and anything writing beside the project would probably fail. Taking the directory of the disk path gives C:\Offres in both cases. For ids without a zipped name the disk path is the id, so the expression yields what it yields now.

What I still have to check is whether other code treats a project's id as a file that exists, for example to copy it or test for it. Such code would stumble on an id that points inside a zip. It only concerns callers who use the new form, since all other ids stay as they are, but the import side deserves a look before the path form is offered in any dialog.

A test should build a zip with LOT1.xml and LOT2.xml, both with a Workbook root, and load it three ways. The bare zip path must still give the first file; the path ending in LOT2.xml must give the second, with the id kept whole and the folder equal to the zip's; lot2.xml in lower case must give the second as well. Beyond that, a missing name should raise FileNotFoundException with both names in its message, and a directory named lot.zip should still load its files as a directory.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The processing engine that ZalvatroLoader.Processing hands to COM callers: it loads tender
-    /// projects (a folder or a zip holding the tender file, or the tender file itself), and gives
+    /// projects (a folder or a zip holding the tender file, the tender file itself, or a tender
+    /// file named inside a zip, as in C:\Offres\lot.zip\LOT2.xml), and gives
     /// their importer and exporter. Errors are kept for GetLastError.
     /// </summary>
     [ComVisible(true)]
@@ -73,6 +74,11 @@
             get { return new ComProject(new Project(), string.Empty, string.Empty); }
         }
 
+        /// <summary>
+        /// Loads a project from its folder, its zip or its tender file. When a zip holds several
+        /// tender files, the path of the zip followed by the name of a file picks that one; the
+        /// path of the zip alone gives the first.
+        /// </summary>
         public IProject LoadProject(string documentId)
         {
             return SafeInvoke(() => (IProject)OpenProject(documentId), null);
@@ -103,7 +109,9 @@
                 {
                     project = new XmlProjectSerializer().Deserialize(stream);
                 }
-                string path = store is ZipStore || !Directory.Exists(documentId) ? System.IO.Path.GetDirectoryName(documentId) : documentId;
+                string zippedName;
+                string diskPath = GetDiskPath(documentId, out zippedName);
+                string path = store is ZipStore || !Directory.Exists(diskPath) ? System.IO.Path.GetDirectoryName(diskPath) : diskPath;
                 return new ComProject(project, documentId, path);
             }
             finally
@@ -115,14 +123,17 @@
         }
 
         /// <summary>
-        /// The store of a project: its folder, or its zip.
+        /// The store of a project: its folder, or its zip, also when the id names a file inside
+        /// the zip.
         /// </summary>
         internal IStore OpenStore(string documentId)
         {
+            string zippedName;
+            string diskPath = GetDiskPath(documentId, out zippedName);
             var factory = new StoreFactory();
-            IStore store = Directory.Exists(documentId)
-                ? factory.GetStore(Config.AppConfig.DefaultStoreName, documentId)
-                : factory.GetStoreFromPath(documentId);
+            IStore store = Directory.Exists(diskPath)
+                ? factory.GetStore(Config.AppConfig.DefaultStoreName, diskPath)
+                : factory.GetStoreFromPath(diskPath);
             if (store == null)
                 throw new FileNotFoundException(string.Format("Dossier introuvable : {0}", documentId), documentId);
             return store;
@@ -131,6 +142,7 @@
         /// <summary>
         /// The tender file of a project: the file named, or in a folder or zip the top-level .xml
         /// file whose root element is a Workbook. A file named that does not exist is not found.
+        /// A file named inside a zip is taken as it is, like a file named on disk.
         /// </summary>
         internal static IDocument FindProjectDocument(IStore store, string documentId)
         {
@@ -138,11 +150,58 @@
                 throw new FileNotFoundException(string.Format("Fichier introuvable : {0}", documentId), documentId);
             if (System.IO.File.Exists(documentId) && !(store is ZipStore))
                 return store.OpenDocument(documentId);
-            IDocument document = store.Root.EnumElements().OfType<IDocument>()
-                .FirstOrDefault(d => d.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && IsWorkbook(d));
+            string zippedName;
+            string diskPath = GetDiskPath(documentId, out zippedName);
+            if (zippedName != null)
+                return FindZippedDocument(store, diskPath, zippedName);
+            IDocument document = store.Root.EnumElements().OfType<IDocument>().FirstOrDefault(d => IsTenderFile(d));
             if (document == null)
                 throw new FileNotFoundException(string.Format("Aucun fichier d'appel d'offres dans {0}", documentId), documentId);
             return document;
+        }
+
+        /// <summary>
+        /// The path on disk behind an id: the zip when the id names a file at its top level,
+        /// else the id itself, with no zipped name.
+        /// </summary>
+        private static string GetDiskPath(string documentId, out string zippedName)
+        {
+            zippedName = null;
+            if (string.IsNullOrEmpty(documentId))
+                return documentId;
+            int index = documentId.LastIndexOfAny(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+            if (index <= 0 || index == documentId.Length - 1)
+                return documentId;
+            // A folder may be called .zip too: its files are plain files on disk.
+            string parent = documentId.Substring(0, index);
+            if (!parent.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(parent))
+                return documentId;
+            zippedName = documentId.Substring(index + 1);
+            return parent;
+        }
+
+        /// <summary>
+        /// The file of that name at the top level of a zip. The exact name comes first, then the
+        /// name in any case. When there is none, the error names the tender files of the zip.
+        /// </summary>
+        private static IDocument FindZippedDocument(IStore store, string zipPath, string name)
+        {
+            IDocument[] documents = store.Root.EnumElements().OfType<IDocument>().ToArray();
+            IDocument document = documents.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.Ordinal))
+                ?? documents.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (document != null)
+                return document;
+            string[] tenderFiles = documents.Where(d => IsTenderFile(d)).Select(d => d.Name).ToArray();
+            if (tenderFiles.Length == 0)
+                throw new FileNotFoundException(string.Format("Aucun fichier d'appel d'offres dans {0}", zipPath), zipPath);
+            throw new FileNotFoundException(
+                string.Format("Fichier {0} introuvable dans {1}. Appels d'offres présents : {2}", name, zipPath, string.Join(", ", tenderFiles)),
+                name);
+        }
+
+        private static bool IsTenderFile(IDocument document)
+        {
+            return document.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && IsWorkbook(document);
         }
 
         private static bool IsWorkbook(IDocument document)
